Selection filters can test an entity's type, names, handle, layer, colour and layout, but not its geometry. A filter on code 40 for circles of radius 5, or on code 10 for a position, selects nothing and gives no hint why. Filters should test the position, line end point, radius or text height, and angles (codes 10, 11, 40, 50, 51) of lines, circles, arcs, ellipses, points, text and block references where they apply. Points are in world coordinates, angles in radians. Operator lists such as ">,>,*" should work per coordinate, and equality should tolerate rounding of 1e-6.

The gap sits in Value, which turns a DXF code into something to compare. Its cases go from 8, the layer, straight to 62, the colour index. Codes 10, 11, 40, 50 and 51 have no case between them, and by the method's own summary a code without a value yields null. Test then starts by returning false for a null actual. A geometric test therefore never holds, whatever the entity looks like, and nothing tells the user that the filter is not understood.

This matters because the editor calls Matches both while it gathers picked entities and when it strips ids that do not fit a filter. A filter with one geometric code at its top level empties the selection. Every top-level test must hold, so the correct type and layer tests beside it cannot rescue the result. The reverse happens in a not group, where a test that is always false probably becomes one that is always true.

Take a circle centred at (120, 80, 0) with radius 5 and a filter holding code 40 with 5.0. Today Value gives null for 40, Test answers false, and the circle is dropped. With a case for 40 that reads the radius, Test receives 5 and 5, finds them equal, and the circle stays. With ">" in front and a wanted value of 5 it is still rejected, which is right, since 5 is not greater than 5.

Value is the right place to extend, because everything downstream already works on a boxed value that is a string, a number or null. I keep that contract and let it return a boxed Point3d as well. The alternative is a separate geometric pass in Matches, but that would sit outside the and, or, xor and not groups, and a position test inside an or group would then need its own handling. Going through Value gives the groups the new tests without touching them.

What a code means depends on the entity type, so I put the per-type choice in small methods: PlacePoint for 10, Size for 40 and Angle for 50. Codes 11 and 51 each apply to one type here, the end of a Line and the end angle of an Arc, so a conditional access in the case itself is enough. When the type does not fit, each of these gives null. A radius test on a line then fails exactly as a block name test on a line does, and the meaning of an absent value stays uniform.

I deliberately leave some things unmatched. A polyline has a code 10 for every vertex, and whether one or all of them should satisfy the test is a decision of its own, so it keeps yielding null. An ellipse gets its centre for 10 but nothing for 40, because there the code holds an axis ratio and treating it as a radius would mislead. For the same reason 11 is limited to lines, since on other types it is an alignment point or an axis vector.

Coordinates need a stated frame. DXF stores the centre of a circle or the insertion point of a block in the object's own coordinate system, while the managed properties give world coordinates. For anything drawn flat in the world plane the two agree. For a tilted circle they do not, and I choose world coordinates because that is what a filter written from picked points most likely contains. The comment on Value says so, and it also states that angles are in radians.

Points then need their own comparison. The current Test converts both sides with Convert.ToDouble and would throw on a Point3d, so a point branch has to come before the conversion. TestPoint splits the operator on commas and applies the pieces to X, Y and Z in turn. I still have to check that the operator text reaches Test in one piece; a list such as "<,<,*" starts like a group opener, but its second character is a comma rather than a letter, so it probably passes through as a relation.

For the circle above, ">,>,*" with a wanted point of (100, 50, 0) compares 120 with 100 and 80 with 50, ignores Z, and accepts. With (100, 100, 0) the second comparison is 80 against 100 and it rejects. Today both filters reject, because the code 10 value is null before any operator is considered. A list with only two operators leaves Z free, and so does an empty entry, which seems the natural reading of an operator that is not given.

A single operator on a point needs care. Repeating it for all three coordinates is right for "=", "<" and the like, but wrong for inequality: (120, 80, 0) and (120, 90, 0) are different points, yet "!=" repeated per coordinate would demand that X and Z differ too. So a lone "!=", "/=" or "<>" is the negation of equality over all three coordinates. Inside a list the same operator still speaks only for its own coordinate.

Equality of reals is the other trap. The present default case is a == w, which suits the whole numbers of codes 62 and 67 but not a computed radius. A radius of 0.1 + 0.2 is 0.30000000000000004 as a double and would fail against 0.3. I move the relational switch into Compare, which first treats values within 1e-6 as equal and otherwise orders them. Every ordering operator then reads that one result, so "<=" and "=" cannot disagree about the same pair.

That switch also serves the existing numeric codes, so I have to be sure they do not shift. Colour indexes and the paper space flag are whole numbers, and two different whole numbers are at least 1 apart, far beyond the tolerance. Their results stay the same for any whole wanted value. The bit tests "&" and "&=" keep their casts to long, and "*" still accepts anything. I could apply the tolerance only to the new codes, but a second comparison path would be more to maintain for no visible gain.

A few edges remain as they are by choice. An angle is compared as a plain number, so 0 and a full turn count as different, and a filter around zero needs a range on each side. If the wanted value for a point code is not a Point3d, the test is simply false, since there is nothing sensible to compare. A line is tested by its stored start and end, so the same segment drawn the other way swaps codes 10 and 11.

Tests should pin the circle examples with their accept and reject outcomes, the 0.1 + 0.2 radius against 0.3, and a lone "!=" on points that differ in Y only. A two-operator list should accept any Z. A code 40 test on a line should fail, and hold when wrapped in a not group. Colour 1 against 2 under "=", "<" and ">=" should be checked too, because those go through the rewritten comparison, and a name pattern on code 8 guards the string branch.

@@ -164,12 +164,17 @@
 
 	/// <summary>
 	/// A filter's DXF codes matched against an entity: 0 type, 2 block name, 5 handle, 6 linetype,
-	/// 8 layer, 62 colour number, 67 paper space, 410 layout; names by wildcards (* ? # @ ~ and
-	/// commas), numbers by value or by a preceding -4 relational operator; -4 "&lt;and", "&lt;or",
+	/// 8 layer, 10 position, 11 end point of a line, 40 radius or text height, 50 start angle or
+	/// rotation, 51 end angle, 62 colour number, 67 paper space, 410 layout; names by wildcards
+	/// (* ? # @ ~ and commas), numbers by value or by a preceding -4 relational operator, points
+	/// likewise or by a list of operators for X, Y and Z ("&gt;,&gt;,*"); -4 "&lt;and", "&lt;or",
 	/// "&lt;xor", "&lt;not" groups up to their closing "and&gt;" …. Every top-level test must hold.
 	/// </summary>
 	public sealed partial class SelectionFilter
 	{
+		/// <summary>Numbers and coordinates no further apart than this are equal.</summary>
+		private const double RealTolerance = 1e-6;
+
 		internal bool Matches(Entity entity)
 		{
 			int i = 0;
@@ -209,7 +214,10 @@
 			return results;
 		}
 
-		/// <summary>The entity's value of a DXF code, or null.</summary>
+		/// <summary>
+		/// The entity's value of a DXF code: a text, a number (angles in radians) or a point in
+		/// world coordinates; null when the entity has no such value.
+		/// </summary>
 		private static object Value(Entity entity, int code)
 		{
 			BlockTableRecord space = entity.BlockId.IsNull ? null : entity.BlockId.GetObject(OpenMode.ForRead) as BlockTableRecord;
@@ -220,6 +228,11 @@
 				case 5: return entity.Handle.ToString();
 				case 6: return entity.Linetype;
 				case 8: return entity.Layer;
+				case 10: return PlacePoint(entity);
+				case 11: return (entity as Line)?.EndPoint;
+				case 40: return Size(entity);
+				case 50: return Angle(entity);
+				case 51: return (entity as Arc)?.EndAngle;
 				case 62: return (short)entity.ColorIndex;
 				case 67: return (short)(space != null && space.Name.StartsWith(BlockTableRecord.PaperSpace, StringComparison.OrdinalIgnoreCase) ? 1 : 0);
 				case 410:
@@ -238,18 +251,98 @@
 				return false;
 			if (actual is string text)
 				return WildcardMatch(text, Convert.ToString(wanted, CultureInfo.InvariantCulture));
-			double a = Convert.ToDouble(actual, CultureInfo.InvariantCulture), w = Convert.ToDouble(wanted, CultureInfo.InvariantCulture);
+			if (actual is Point3d point)
+				return wanted is Point3d target && TestPoint(point, target, relation);
+			return Compare(Convert.ToDouble(actual, CultureInfo.InvariantCulture), Convert.ToDouble(wanted, CultureInfo.InvariantCulture), relation);
+		}
+
+		/// <summary>
+		/// One relational operator on two numbers. Values within the tolerance are equal for every
+		/// ordering operator; the bit tests take the whole part of both.
+		/// </summary>
+		private static bool Compare(double a, double w, string relation)
+		{
+			int order = Math.Abs(a - w) <= RealTolerance ? 0 : a.CompareTo(w);
 			switch (relation)
 			{
 				case "*": return true;
-				case "!=": case "/=": case "<>": return a != w;
-				case "<": return a < w;
-				case "<=": return a <= w;
-				case ">": return a > w;
-				case ">=": return a >= w;
+				case "!=": case "/=": case "<>": return order != 0;
+				case "<": return order < 0;
+				case "<=": return order <= 0;
+				case ">": return order > 0;
+				case ">=": return order >= 0;
 				case "&": return ((long)a & (long)w) != 0;
 				case "&=": return ((long)a & (long)w) == (long)w;
-				default: return a == w;
+				default: return order == 0;
+			}
+		}
+
+		/// <summary>
+		/// A single operator speaks for the whole point ("!=" holds when any coordinate differs); a
+		/// comma list gives X, Y and Z one each, and a coordinate without an operator is free.
+		/// </summary>
+		private static bool TestPoint(Point3d actual, Point3d wanted, string relation)
+		{
+			double[] a = { actual.X, actual.Y, actual.Z };
+			double[] w = { wanted.X, wanted.Y, wanted.Z };
+			string[] relations = relation.Split(',');
+			if (relations.Length == 1)
+			{
+				switch (relation)
+				{
+					case "!=": case "/=": case "<>": return !TestPoint(actual, wanted, "=,=,=");
+					default: relations = new string[] { relation, relation, relation }; break;
+				}
+			}
+			for (int i = 0; i < a.Length && i < relations.Length; i++)
+			{
+				string single = relations[i].Trim();
+				if (single.Length > 0 && !Compare(a[i], w[i], single))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>Code 10: the start, centre or insertion point, or null.</summary>
+		private static object PlacePoint(Entity entity)
+		{
+			switch (entity)
+			{
+				case Line line: return line.StartPoint;
+				case Circle circle: return circle.Center;
+				case Arc arc: return arc.Center;
+				case Ellipse ellipse: return ellipse.Center;
+				case DBPoint point: return point.Position;
+				case DBText text: return text.Position;
+				case MText mtext: return mtext.Location;
+				case BlockReference block: return block.Position;
+				default: return null;
+			}
+		}
+
+		/// <summary>Code 40: the radius or the text height, or null.</summary>
+		private static object Size(Entity entity)
+		{
+			switch (entity)
+			{
+				case Circle circle: return circle.Radius;
+				case Arc arc: return arc.Radius;
+				case DBText text: return text.Height;
+				case MText mtext: return mtext.TextHeight;
+				default: return null;
+			}
+		}
+
+		/// <summary>Code 50: an arc's start angle or the rotation of a text or block, or null.</summary>
+		private static object Angle(Entity entity)
+		{
+			switch (entity)
+			{
+				case Arc arc: return arc.StartAngle;
+				case DBText text: return text.Rotation;
+				case MText mtext: return mtext.Rotation;
+				case BlockReference block: return block.Rotation;
+				default: return null;
 			}
 		}
 
